The EQQ_Q01 message class says the same things several times over. The one version it handles is spelled out separately in the field declarations, the parser and the segment list. Segment names are retyped as loose strings next to properties that already carry them, and the ER7 writer repeats the same null check for every segment. A correction made in one spot can easily miss the others. Each of these facts should be stated once, so the class is easier to check and maintain. Parsing, the segment list for every version and the ER7 output must stay exactly as they are.

The class handles a single HL7 version, but apart from comments nothing in it says so in one place. `HL7Version.v23` appears in the `HL7Field` attribute on `EQL`, again in the one on `DSC`, again in the test at the top of `ConsumeTextSegments`, and once more in `GetSegmentListForVersion`. These four have to agree. If the parser's test and the segment list ever named different versions, the class would advertise segments it does not read, or read segments it does not advertise, and the compiler would have no objection.

The segment names have the same weakness. Each property passes `nameof(EQL)` or `nameof(DSC)` to `PropertyClassification`, and on the next line the same name is typed by hand as a string for `HL7Field`. The parser types it again as the last argument to `PopSegmentParseAndCheckRequired`, and the segment list types it a third time. A slip such as "ELQ" in any of these compiles cleanly and would probably only surface when a message is parsed.

The third repetition is in `GetER7`. It holds three blocks of four lines each, for `MSH`, `EQL` and `DSC`, and they differ only in the property they mention. The one thing worth knowing there is the order of the segments, and that is spread over a dozen lines of identical scaffolding.

For the version I want a private constant, `SUPPORTED_VERSION`, set to `HL7Version.v23`. It has to be a `const` rather than a `static readonly` field, because two of its four uses are attribute arguments and those must be compile-time constants. The enum value is already accepted in that position, so a constant holding it is too. Being private, it adds nothing to what other code can reach. The upper-case name is in keeping with `HL7ENTITY_TYPE_NAME`, which sits just below the segment list.

For the names, `nameof` is the natural choice because the attributes already use it one line above. The property and its type share a name, as in `EQL EQL`, but that causes no trouble: whichever one `nameof(EQL)` binds to, the result is the string "EQL". It is also a constant, so it is legal inside the attribute. I considered a set of string constants for the segment names, but that would only add a second spelling beside the property, which is the thing I am trying to get rid of.

`GetSegmentListForVersion` then reduces to one conditional expression. For `HL7Version.v23` the present code returns a three-element array holding "MSH", "EQL" and "DSC" in that order, and the new expression returns the same three strings in the same order. For any other version both give an empty array, never null. I keep building a new array on each call instead of holding one in a static field, since a shared array could be altered by whoever receives it and that would be a change in behaviour.

The writer needs more care. The shortest rewrite would collect `MSH?.GetER7(options)` and its two siblings and filter out the nulls. That is not quite equivalent. Today a segment that exists but whose own `GetER7` returns null is still added to the list, and `string.Join` turns it into an empty entry between carriage returns. Filtering on the text would drop that entry silently. It is an unlikely case, but a refactor should not settle it by accident, so the null test has to stay on the segment and not on what it writes.

That leads to a small generic helper, `AddIfPresent`, which takes the list, the segment and a function that turns the segment into text. I could type the segment parameter as some common base class, but that would rest on which base actually declares `GetER7`, and that would have to be checked. A type parameter constrained to `class` avoids the question, because each lambda is bound against the concrete segment type. The price is a short lambda per call, which I accept for having the skip rule in one place and the order readable in three consecutive lines.

As an example, take a message whose `MSH` and `EQL` are set and whose `DSC` is null. The present lines add the header text, then the `EQL` text, skip `DSC`, append whatever `GetZSegmentsER7` returns and join it all with "\r". With the helper, the first two calls add the same two strings, the third finds null and never invokes its lambda, and the Z segments follow as before. The result is identical, with no stray carriage return where `DSC` would have been. With all three segments null, both forms return only the joined Z segments.

Parsing keeps its order. `EQL` is still taken before `DSC`, which matters because each call takes from the top of the stack, and the comment saying so stays true. The Z-segment step still runs for every version whenever data is left over, since it sits outside the version test. A few lines in these blocks are indented with tabs while their neighbours use spaces, so I bring the ones I touch into line with the rest. The summaries on both public methods still describe what happens and need no rewording.

Tests should pin down the behaviour that must not move. One should check that `GetSegmentListForVersion` gives exactly MSH, EQL, DSC for v2.3 and an empty, non-null array for another version. A second should parse a v2.3 message with and without `DSC` and confirm that writing it back gives the segments in the same order. A third should put a Z segment at the end and check that it survives the round trip. All of these should pass both before and after the change, which is the point of a refactor like this.

@@ -16,6 +16,12 @@
     [DataContract]
     public class EQQ_Q01 : AbstractMessage
     {
+        /// <summary>
+        /// The only version this message is defined for. The field attributes, the parser and the
+        /// segment list all refer to it.
+        /// </summary>
+        private const HL7Version SUPPORTED_VERSION = HL7Version.v23;
+
         public EQQ_Q01()
             : base()
         {
@@ -24,24 +30,24 @@
         
         [DataMember]
         [PropertyClassification(nameof(EQL), 2)]
-        [HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "EQL")]
+        [HL7Field(SUPPORTED_VERSION, 2, HL7Repeat.False, HL7Required.True, nameof(EQL))]
         public EQL EQL { get; set; }
 
         [DataMember]
         [PropertyClassification(nameof(DSC), 4)]
-        [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "DSC")]
+        [HL7Field(SUPPORTED_VERSION, 4, HL7Repeat.False, HL7Required.False, nameof(DSC))]
         public DSC DSC { get; set; }
 
         #region ConsumeTextSegments
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v23 == options.Version)
+            if (SUPPORTED_VERSION == options.Version)
             {
                 // EQL is read before DSC because each call takes from the top of the stack.
-                EQL = PopSegmentParseAndCheckRequired<EQL>(availableData, options, "EQL");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (availableData != null && availableData.Count > 0)
+                EQL = PopSegmentParseAndCheckRequired<EQL>(availableData, options, nameof(EQL));
+                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, nameof(DSC));
+            }
+            if (availableData != null && availableData.Count > 0)
             {
                 ConsumeZSegmentsFromText(availableData, options);
             }
@@ -61,14 +67,9 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new string[] { "MSH", "EQL", "DSC" };
-            }
-            else
-            {
-                return new string[] { };
-            }
+            return SUPPORTED_VERSION == version
+                ? new string[] { nameof(MSH), nameof(EQL), nameof(DSC) }
+                : new string[] { };
         }
         public override string HL7ENTITY_TYPE_NAME => "EQQ_Q01";
         #region Static
@@ -89,21 +90,25 @@
 
             List<string> message = new List<string>();
 
-            if (MSH != null)
-            {
-                message.Add(MSH.GetER7(options));
-            }
-            if (EQL != null)
-            {
-                message.Add(EQL.GetER7(options));
-            }
-            if (DSC != null)
-            {
-                message.Add(DSC.GetER7(options));
-            }
-			message.AddRange(GetZSegmentsER7(options));
+            AddIfPresent(message, MSH, segment => segment.GetER7(options));
+            AddIfPresent(message, EQL, segment => segment.GetER7(options));
+            AddIfPresent(message, DSC, segment => segment.GetER7(options));
+            message.AddRange(GetZSegmentsER7(options));
 
             return string.Join("\r", message.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of one segment to the message, or nothing when the segment is null. The
+        /// test is on the segment itself, not on the text it writes.
+        /// </summary>
+        private static void AddIfPresent<T>(List<string> message, T segment, Func<T, string> toER7)
+            where T : class
+        {
+            if (segment != null)
+            {
+                message.Add(toER7(segment));
+            }
         }
         #endregion
     }
